A user who deploys to more than one kind of machine has to download each setup script separately. Let DownloadScript accept the script type "all" and return a single zip, zentetia.zip, holding the bash Docker, Windows Docker, plain Windows and cloud scripts, each under its own name. Today "all" just yields the cloud script. Every other script type must keep giving what it gives now.

DownloadScript picks one script per request. Each branch sets scriptText and fileName, and the final else hands out the cloud script as zentetia.txt for anything the earlier branches do not match. So there is no way to ask DownloadScript for the whole set, and a caller who tries "all" gets no hint that it is not understood: they receive the cloud script alone. Someone setting up a mix of Linux and Windows machines who wants every script as a file download has to make four requests and keep the results apart by hand.

I add "all" as one more branch just ahead of that fallback. A separate endpoint would be the other obvious route, but it would need its own copy of the steps that produce userEmail, variables and the two image tags, all of which are already at hand here. The new branch cannot use the scriptText and fileName pair, since a zip is binary and needs a different content type, so it returns its own file result directly. The compiler accepts that, because the path never reaches the code that reads those two variables.

Entry names need some care. The plain Windows script is offered as zentetia.cmd.txt, and I keep that name for it in the archive. A zip can technically hold two entries with the same name, but unpacking them would make one overwrite the other or raise a prompt, so the Windows Docker script goes in as zentetia-docker.cmd.txt. The other two are zentetia.sh and zentetia.txt. The text is written as UTF-8 bytes without a byte order mark, which matters for the shell script in particular, as a mark before its first line could confuse the shell.

The order of closing matters too. ZipArchive writes its central directory only when it is disposed, so the archive sits in an inner using block and the bytes are taken from the memory stream after that block ends. In create mode only one entry may be open at a time, hence the entry stream is scoped to each pass of the loop. Everything stays in memory, which is reasonable for four text scripts. The one new import is System.IO.Compression, from the standard library.

With scriptType "all", the present lines give zentetia.txt containing the cloud script; the new ones give zentetia.zip as application/zip with four entries. With null, the comparison to "all" is false, so the else still runs and the result is zentetia.txt as before. The match is exact, so "All" also still lands on the cloud script. A test should open the returned bytes as a zip, check that the four names are present and distinct, and compare each entry's text with the output of the matching template call. A second one should pin that an unknown type still yields zentetia.txt.

@@ -15,6 +15,7 @@
 using Zenrilin.Server;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Distributed;
+using System.IO.Compression;
 using System.Text;
 using Newtonsoft.Json;
 using System.Security.Claims;
@@ -89,6 +90,32 @@
                 scriptText = SelfHostScriptTemplate.BuildWindowsScript(userEmail, variables);
                 fileName = "zentetia.cmd.txt";
             }
+            else if (scriptType == "all")
+            {
+                // Every variant in one zip. The entry names must differ, so the Windows Docker
+                // script does not share zentetia.cmd.txt with the plain Windows one.
+                var entries = new (string Name, string Text)[]
+                {
+                    ("zentetia.sh", SelfHostScriptTemplate.BuildBashDockerScript(userEmail, variables, x64ImageTag, armImageTag)),
+                    ("zentetia-docker.cmd.txt", SelfHostScriptTemplate.BuildWindowsDockerScript(userEmail, variables, x64ImageTag, armImageTag)),
+                    ("zentetia.cmd.txt", SelfHostScriptTemplate.BuildWindowsScript(userEmail, variables)),
+                    ("zentetia.txt", SelfHostScriptTemplate.BuildCloudScript(userEmail, variables, x64ImageTag)),
+                };
+
+                using var zipStream = new MemoryStream();
+                // The archive is complete only once it is disposed, so the bytes are read after
+                // this block.
+                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var (name, text) in entries)
+                    {
+                        using var entryStream = archive.CreateEntry(name).Open();
+                        entryStream.Write(Encoding.UTF8.GetBytes(text));
+                    }
+                }
+
+                return this.File(zipStream.ToArray(), "application/zip", "zentetia.zip");
+            }
             else
             {
                 scriptText = SelfHostScriptTemplate.BuildCloudScript(userEmail, variables, x64ImageTag);
